The B2G invoice factories store every pharmacy code, contract number, submission number, protocol number and PEDI code exactly as they receive it. When such a value comes from a form or a spreadsheet with spaces around it, those spaces end up in the record, and a blank order number counts as one that was supplied. Callers should be able to ask any of these factories to drop the surrounding white space and to treat a blank code as absent (null). Spacing inside a code must survive, and callers who do not ask must get what they get today.

Each of the six factories takes one or two text codes and assigns them directly to the properties of a new record. The comment at the top of the file says so plainly: each factory only copies its arguments, and none of them checks the values. So whatever white space surrounds a pharmacy code or a protocol number is carried into the record unchanged, and nothing in these methods lets a caller ask for anything else.

That matters because of what the records are for. The same header comment tells callers to run Validate and then rely on BuildReferenceString, so the stored codes probably go into the reference text of an invoice. A stray space there is hard to see and makes the code differ from the one the public body knows. I have not confirmed how those two members treat white space, so that still has to be checked, but a clean stored value helps whichever way they behave.

Take CreatePharmacyInvoice with the code " 12345 " and the order number "   ". Under the present lines PharmacyCode is " 12345 " with both spaces, and OrderNumber is a string of three spaces. With the option on, PharmacyCode becomes "12345" and OrderNumber becomes null. With the option left off, both properties hold exactly what they hold now.

The order number shows why blank should turn into null and not into an empty string. The signature gives orderNumber a default of null, and the comment in that method explains that a record can be created from the pharmacy code alone. Null is therefore already the way this factory says there is no order number. A user who leaves a form field filled with spaces means the same thing, so the option should produce the same value.

For the required codes the same rule is also sensible. If a contract number consists only of spaces, storing null states that it is missing, whereas storing the spaces makes it look supplied. A null required code probably fails Validate, which is the outcome I want for a blank one. The factories themselves still reject nothing, so the advice to run Validate afterwards stays true and I keep it in the header comment.

I make this an option and not the new behaviour, because the factories promise a plain copy today and other code may count on reading back the string it passed. A final bool parameter named trimCodes with the default false lets present calls compile as they stand and give the same results. A pharmacy caller without an order number can name the argument and skip the middle one, as in CreatePharmacyInvoice(code, trimCodes: true).

An optional parameter does change the compiled signature. Source calls are unaffected, but an assembly built against the old signature has to be rebuilt, and a factory passed as a delegate no longer converts directly. These look like helpers used inside one program that is built together, so I accept that. Whether any place passes one of them as a delegate is worth a quick search before this goes in.

The alternative is to let every caller trim before calling. That scatters the same small rule across all the places that create records, and each of them has to remember that a blank order number should become null. The factories are the single point where all the codes pass, so the rule belongs there. Trimming in the record properties would be the other extreme, since it would also affect code that fills those objects without a factory.

The rule itself goes into one private helper, ReadCode, which takes the text and the flag. Without the flag it returns the text untouched. With it, blank or null input gives null and anything else is trimmed at both ends. Having all eight text assignments go through the same helper means the factories cannot drift apart on what blank means, and each object initialiser still reads as a simple list of properties.

I only touch the ends of a code. A contract number such as " 77 / 2024 " becomes "77 / 2024", with the inner spaces kept, because I have no basis for saying that inner spacing is wrong in every kind of number. Trim uses the usual .NET notion of white space, so tabs, line breaks and non-breaking spaces at the ends go as well. A zero-width space is not white space by that definition and stays where it is.

The values that are not text stay out of it. CreateTEESMonthlyInvoice keeps both months and the submission type as given, CreateTEESOtherInvoice keeps the type and the year, and CreateClawbackInvoice keeps the notification date. The comment there about the date always passing its check, with only ProtocolNumber able to fail, remains correct. The header comment does need mending, though, because "only copies its arguments" is no longer the whole story once the option exists.

Tests should pin both sides of the flag. For each factory, a padded code without the option must come back with its padding, and with the option it must come back trimmed. The two-code factories need both properties checked, since forgetting one is the easiest mistake here. Beyond that I would cover a blank order number turning into null, an omitted one staying null with the option on, inner spaces surviving, and the dates, year and enum values coming through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides one factory per B2G reference type and an extension that reads an enum member's
- * Description attribute. Each factory only copies its arguments into the properties of a new
- * object. None of them checks the values, so callers still need to run Validate on the result
- * before they rely on BuildReferenceString.
+ * Description attribute. By default each factory only copies its arguments into the properties
+ * of a new object. With trimCodes set, it first strips the white space around its text codes and
+ * stores a blank code as null. None of them checks the values, so callers still need to run
+ * Validate on the result before they rely on BuildReferenceString.
  */
 using System;
 using System.Reflection;
@@ -27,39 +28,51 @@
         /// <summary>
         /// Create Pharmacy invoice data
         /// </summary>
-        public static PharmacyInvoiceData CreatePharmacyInvoice(string pharmacyCode, string orderNumber = null)
+        /// <remarks>
+        /// With trimCodes set, the code and the order number lose the white space around them, and
+        /// a blank order number is stored as null, as if it had been left out.
+        /// </remarks>
+        public static PharmacyInvoiceData CreatePharmacyInvoice(string pharmacyCode, string orderNumber = null, bool trimCodes = false)
         {
             // orderNumber defaults to null, so a pharmacy record can be created from its code
             // alone.
             return new PharmacyInvoiceData
             {
-                PharmacyCode = pharmacyCode,
-                OrderNumber = orderNumber
+                PharmacyCode = ReadCode(pharmacyCode, trimCodes),
+                OrderNumber = ReadCode(orderNumber, trimCodes)
             };
         }
 
         /// <summary>
         /// Create EDAPY invoice data
         /// </summary>
-        public static EDAPayInvoiceData CreateEDAPayInvoice(string submissionNumber, string contractNumber)
+        /// <remarks>
+        /// With trimCodes set, both numbers lose the white space around them, and a blank one is
+        /// stored as null.
+        /// </remarks>
+        public static EDAPayInvoiceData CreateEDAPayInvoice(string submissionNumber, string contractNumber, bool trimCodes = false)
         {
             return new EDAPayInvoiceData
             {
-                SubmissionNumber = submissionNumber,
-                ContractNumber = contractNumber
+                SubmissionNumber = ReadCode(submissionNumber, trimCodes),
+                ContractNumber = ReadCode(contractNumber, trimCodes)
             };
         }
 
         /// <summary>
         /// Create TEES monthly invoice data
         /// </summary>
-        public static TEESMonthlyInvoiceData CreateTEESMonthlyInvoice(string pharmacyContractNumber, DateTime referenceMonth, DateTime submissionMonth, TEESSubmissionTypeEnum submissionType)
+        /// <remarks>
+        /// With trimCodes set, the contract number loses the white space around it, and a blank one
+        /// is stored as null. The two months are always stored as given.
+        /// </remarks>
+        public static TEESMonthlyInvoiceData CreateTEESMonthlyInvoice(string pharmacyContractNumber, DateTime referenceMonth, DateTime submissionMonth, TEESSubmissionTypeEnum submissionType, bool trimCodes = false)
         {
             // Both months must be supplied as plain DateTime values, so this factory cannot create
             // a monthly record with either month missing.
             return new TEESMonthlyInvoiceData
             {
-                PharmacyContractNumber = pharmacyContractNumber,
+                PharmacyContractNumber = ReadCode(pharmacyContractNumber, trimCodes),
                 ReferenceMonth = referenceMonth,
                 SubmissionMonth = submissionMonth,
                 SubmissionType = submissionType
@@ -69,12 +82,16 @@
         /// <summary>
         /// Create TEES annual other invoice data
         /// </summary>
-        public static TEESOtherInvoiceData CreateTEESOtherInvoice(TEESOtherInvoiceTypeEnum otherType, string pharmacyContractNumber, int year)
+        /// <remarks>
+        /// With trimCodes set, the contract number loses the white space around it, and a blank one
+        /// is stored as null.
+        /// </remarks>
+        public static TEESOtherInvoiceData CreateTEESOtherInvoice(TEESOtherInvoiceTypeEnum otherType, string pharmacyContractNumber, int year, bool trimCodes = false)
         {
             return new TEESOtherInvoiceData
             {
                 OtherInvoiceType = otherType,
-                PharmacyContractNumber = pharmacyContractNumber,
+                PharmacyContractNumber = ReadCode(pharmacyContractNumber, trimCodes),
                 Year = year
             };
         }
@@ -82,13 +99,17 @@
         /// <summary>
         /// Create Clawback invoice data
         /// </summary>
-        public static ClawbackInvoiceData CreateClawbackInvoice(string protocolNumber, DateTime notificationDate)
+        /// <remarks>
+        /// With trimCodes set, the protocol number loses the white space around it, and a blank one
+        /// is stored as null.
+        /// </remarks>
+        public static ClawbackInvoiceData CreateClawbackInvoice(string protocolNumber, DateTime notificationDate, bool trimCodes = false)
         {
             // notificationDate is not nullable here, so the record always passes the date check in
             // Validate, and only ProtocolNumber can still fail it.
             return new ClawbackInvoiceData
             {
-                ProtocolNumber = protocolNumber,
+                ProtocolNumber = ReadCode(protocolNumber, trimCodes),
                 NotificationDate = notificationDate
             };
         }
@@ -96,12 +117,32 @@
         /// <summary>
         /// Create Other Expenses B2G invoice data
         /// </summary>
-        public static OtherExpensesInvoiceData CreateOtherExpensesInvoice(string pediCode)
+        /// <remarks>
+        /// With trimCodes set, the code loses the white space around it, and a blank one is stored
+        /// as null.
+        /// </remarks>
+        public static OtherExpensesInvoiceData CreateOtherExpensesInvoice(string pediCode, bool trimCodes = false)
         {
             return new OtherExpensesInvoiceData
             {
-                PEDICode = pediCode
+                PEDICode = ReadCode(pediCode, trimCodes)
             };
+        }
+
+        /// <summary>
+        /// Read a text code in the form the factories store it
+        /// </summary>
+        private static string ReadCode(string code, bool trimCodes)
+        {
+            // Without the option the text is stored exactly as the caller passed it.
+            if (!trimCodes)
+            {
+                return code;
+            }
+
+            // A blank code becomes null, so it reads as missing, the same as an order number that
+            // was never supplied. Spaces inside a code are kept.
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
         }
 
         /// <summary>
